An arc whose two ends are unequal but lie on the same ray from its centre gets contradictory answers. Anticlockwise, its angle is 0 degrees, yet nearest-position lookups and the bounding box treat it as a whole circle; clockwise, it is the reverse. Points on it are also accepted in one direction only. Such an arc should count as a full turn in both directions, for every question asked of it, including tessellation. Tessellated arcs should also finish exactly on the stored end point, so that they meet the next edge. Ordinary arcs should otherwise keep their results.

The trouble is that the class has no single idea of how far an arc turns. AngleDegrees works it out in radians from two Atan2 calls, PointOnEdge repeats that arithmetic for the point it is given, and NearestPositionOnArcFromPositionOnCircle uses a third scheme, with three angles in degrees and a tree of comparisons. They agree on ordinary arcs, but they come apart where the start and end angles are equal and the end points are not.

That case is easy to describe. The ends of an arc are stored as points, and a closed arc whose end has drifted a little inwards or outwards no longer satisfies IsCircle, provided the two points compare unequal. The early return of 360 in AngleDegrees is then skipped, and the raw difference between the angles is exactly zero.

Take a centre of (0,0), a start of (10,0) and an end of (10.5,0). Anticlockwise, AngleDegrees computes a difference of 0, the test for a negative value does nothing, and the answer is 0 degrees. Clockwise, the same 0 becomes 2π minus 0, and the answer is 360. So the same pair of ends is either nothing or a full turn, depending only on the direction flag.

The clamp onto the arc gives the opposite reading. With both ends at 0 degrees and the position (-10.25,0) at 180, the clockwise path reaches the branch for a position above the start angle, finds 180 on both sides, and returns mEnd. The anticlockwise path asks for an angle that is above the end and below the start at once, which cannot hold, so both distances stay zero and the position comes back unchanged. Clockwise therefore has an angle of 360 and a clamp that rejects the far side of the circle, while anticlockwise has an angle of 0 and a clamp that accepts all of it.

The bounding box clamps the four axis extremes of the circle onto the arc, so it inherits this. In the clockwise example it shrinks to the short stretch from (10,0) to (10.5,0), although the reported angle is a whole turn. PointOnEdge compares against the signed angle instead, so it follows the other reading: anticlockwise, a point at (0,10.25) is 90 degrees round from the start and fails against a sweep of 0.

I have to choose which reading wins. The comment in AngleDegrees already says that equal ends are a full turn and never a zero sweep, and the documentation above it promises 360 for both directions. Ends on one ray are the same shape with a radial discrepancy, so a full turn is the natural extension. Reading it as zero would also change the clockwise angle that callers get now, and would leave an arc that runs nowhere between two distinct points.

I could patch each branch with its own check for equal angles, but that keeps three copies of the arithmetic and leaves the next special case to be fixed three times. I prefer two small private members: SweepTo, which measures from the start to any position in the arc's own direction, and SweepRadians, which is the sweep to mEnd with zero promoted to a full turn. Every other angle question then becomes a comparison between those two values.

SweepTo needs careful normalisation. The difference of two Atan2 results can reach 2π in size, and adding a full turn to a tiny negative number can round to exactly 2π. Bringing that value back to zero keeps the result below a full turn, so an end a rounding error behind the start still reads as a whole circle. I do not add an angular tolerance: an arc with a tiny but real sweep is legitimate, and the class cannot tell it from a badly drifted circle.

The clamp then becomes short. If the sweep to the position exceeds the arc's sweep, the excess is the distance past the end, and a full turn minus the sweep is the distance before the start. For an anticlockwise arc from (10,0) to (0,10) about the origin, the position (-10,0) has a sweep of π, lies π/2 past the end and π before the start, and goes to the end. The present lines give 90 and 180 degrees and reach the same answer. For (0,-10) the two distances swap to π past and π/2 before, and the start is chosen, also as today. A tie still goes to the end, because the comparison stays strict.

I write the clamp so that only a strictly positive excess moves the position. Besides covering points exactly on either end, this means that a position with undefined coordinates falls through and is returned unchanged, which is what the present comparisons do with it too. The separate IsCircle return in that method is no longer needed, since nothing can exceed a full turn.

GetPositionAlongEdge has to use the same sweep, as it produces the intermediate tessellation vertices. I drop its conversion through degrees and apply the sign of the direction directly, so ordinary results can move only by floating-point rounding. StartAngleDegrees and EndAngleDegrees keep their formula and simply take the angle from the shared helper. Contour splits an arc at 180.0 divided by the absolute signed angle, and for the anticlockwise example that fraction becomes 0.5 where a zero angle would make it infinite.

The tessellation has a related mismatch at its far end. Its first chord starts at mStart, but its last vertex comes from GetPositionAlongEdge with a fraction of 1, which lies on the averaged radius. An anticlockwise arc about the origin from (10,0) to (0,10.5) has a radius of 10.25, so the polyline stops at about (0,10.25) and leaves a gap of 0.25 before the stored end. Using mEnd for the final vertex closes it. I do this in the loop and not in GetPositionAlongEdge, whose contract is to give a point on the circle. The interior vertices still come from there.

The class is marked serializable, so I avoid adding any instance state. The full-turn value is a constant and the sweep is calculated on demand, which also means that setting Centre cannot leave a stale angle behind. The cost is a few extra trigonometric calls, which seems a fair price for having nothing to invalidate. No public signature changes.

Tests should pin the same-ray example in both directions: an angle of 360, (0,10.25) accepted by PointOnEdge, and a box from (-10.25,-10.25) to (10.5,10.25). They should also check that the final tessellated vertex equals the stored end for a drifted arc and for a true circle. Finally, ordinary arcs in both directions, including ones that cross the negative X axis where Atan2 jumps, should keep the same clamped positions, because that is where a mistake in the normalisation would show first.

@@ -15,6 +15,11 @@
 
         Shared.Geometry.Vector2 mCentre;
         ArcDirection mDirection;
+
+        /// <summary>
+        /// One full turn, in radians.
+        /// </summary>
+        const double FullTurn = 2 * Math.PI;
 
         public ContourArcEdge(Shared.Geometry.Vector2 start, Shared.Geometry.Vector2 end, Shared.Geometry.Vector2 centre, ArcDirection direction)
             : base(start, end)
@@ -98,24 +103,61 @@
         /// start and end points is < 180 degrees, a clockwise arc with 0-360 angle finds
         /// the angle as 360 degrees). An anticlockwise arc with 180 degrees angle would
         /// return 180 degrees.
-        /// Edges that form concentric circles return 360 for both directions.
+        /// Edges that form concentric circles return 360 for both directions, and so do edges
+        /// whose unequal ends lie on the same ray from the centre.
         /// </summary>
         public double AngleDegrees
         {
+            get { return SweepRadians * 180 / Math.PI; }
+        }
+
+        /// <summary>
+        /// The arc's sweep from the start to the end position, in radians and in the arc's own
+        /// direction. It is above 0 and at most one full turn, whatever the direction.
+        /// Everything that asks how far the arc reaches goes through this value, so that the
+        /// answers cannot disagree with each other.
+        /// </summary>
+        double SweepRadians
+        {
             get
             {
                 // Equal ends are always read as a full turn, never as zero sweep.
-                if (IsCircle) return 360;
-                double stAngle = Math.Atan2(mStart.Y - mCentre.Y, mStart.X - mCentre.X);
-                double endAngle = Math.Atan2(mEnd.Y - mCentre.Y, mEnd.X - mCentre.X);
-                double del = endAngle - stAngle;
-                // The raw difference from Atan2 lies in (-2π, 2π); it is shifted to [0, 2π) as an
-                // anticlockwise sweep, and the clockwise sweep is its complement.
-                if (del < 0) del += 2 * Math.PI;
-                if (mDirection == ArcDirection.Clockwise)
-                    del = 2 * Math.PI - del;
-                return del * 180 / Math.PI;
-            }
+                if (IsCircle) return FullTurn;
+                double sweep = SweepTo(mEnd);
+                // Ends on the same ray differ only in their distance from the centre. That is a
+                // circle which does not quite close, so it is a full turn in both directions.
+                return sweep == 0 ? FullTurn : sweep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sweep from the start position to the given position, in radians and in
+        /// the arc's own direction. The result lies in [0, 2π), and it may be larger than the
+        /// sweep of the arc itself, in which case the position is not within the arc.
+        /// </summary>
+        /// <param name="position">Any position; only its angle from the centre matters</param>
+        /// <returns>the sweep in radians, never negative</returns>
+        double SweepTo(Shared.Geometry.Vector2 position)
+        {
+            double del = AngleFromCentre(position) - AngleFromCentre(mStart);
+            // A clockwise arc runs towards smaller angles, so its sweep has the opposite sign.
+            if (mDirection == ArcDirection.Clockwise)
+                del = -del;
+            // The raw difference from Atan2 lies in [-2π, 2π].
+            if (del < 0) del += FullTurn;
+            // A tiny negative difference can round up to exactly one turn, which is the start
+            // position again.
+            if (del >= FullTurn) del -= FullTurn;
+            return del;
+        }
+
+        /// <summary>
+        /// Returns the planar angle of the given position from the edge's centre, in radians
+        /// and in the range -π to π.
+        /// </summary>
+        double AngleFromCentre(Shared.Geometry.Vector2 position)
+        {
+            return Math.Atan2(position.Y - mCentre.Y, position.X - mCentre.X);
         }
 
         /// <summary>
@@ -142,9 +184,7 @@
         {
             get
             {
-                Shared.Geometry.Vector2 dif = mStart - mCentre;
-                double angle = Math.Atan2(dif.Y, dif.X) * 180 / Math.PI;
-                return angle;
+                return AngleFromCentre(mStart) * 180 / Math.PI;
             }
         }
 
@@ -156,9 +196,7 @@
         {
             get
             {
-                Shared.Geometry.Vector2 dif = mEnd - mCentre;
-                double angle = Math.Atan2(dif.Y, dif.X) * 180 / Math.PI;
-                return angle;
+                return AngleFromCentre(mEnd) * 180 / Math.PI;
             }
         }
 
@@ -196,17 +234,9 @@
                     return true;
                 }
 
-                // check is within the angles allowed here
-                double stAngle = Math.Atan2(this.mStart.Y - this.mCentre.Y, this.mStart.X - this.mCentre.X);
-                double ptAngle = Math.Atan2(point.Y - this.mCentre.Y, point.X - this.mCentre.X);
-                double difAngle = ptAngle - stAngle;
-                if (difAngle < 0) difAngle += 2 * Math.PI;
-                // convert to clockwise if needed
-                if (this.mDirection == ArcDirection.Clockwise)
-                    difAngle = 2 * Math.PI - difAngle;
-                // The sweep from the start to the point, taken in the arc's own sense, must not
-                // exceed the arc's sweep.
-                if (Math.Abs(difAngle * 180 / Math.PI) <= Math.Abs(SignedAngleDegrees)) // convert diffangle from radians
+                // check is within the angles allowed here: the sweep from the start to the point,
+                // taken in the arc's own sense, must not exceed the arc's sweep.
+                if (SweepTo(point) <= SweepRadians)
                 {
                     return true;
                 }
@@ -218,6 +248,8 @@
 
         /// <summary>
         /// Performs tessellation and returns a collection of line segments representing the contour.
+        /// The first segment starts exactly at the arc's start and the last one finishes exactly at
+        /// its end; the positions between them lie on the averaged radius.
         /// </summary>
         /// <returns>a list of line segments</returns>
         public List<ContourEdge> GetTessellatedEdges()
@@ -236,7 +268,9 @@
             for (int i = 1; i <= divisions; ++i)
             {
                 double fraction = (double)i / (double)divisions;
-                Shared.Geometry.Vector2 right = GetPositionAlongEdge(fraction);
+                // The last chord finishes on the stored end and not on the averaged radius, so the
+                // polyline meets the edge that follows even when the ends have drifted.
+                Shared.Geometry.Vector2 right = i == divisions ? mEnd : GetPositionAlongEdge(fraction);
                 // Each chord starts where the previous one ended, so the polyline has no gaps.
                 edges.Add(new ContourEdge(left, right));
                 left = right;
@@ -253,75 +287,22 @@
         /// <returns></returns>
         Shared.Geometry.Vector2 NearestPositionOnArcFromPositionOnCircle(Shared.Geometry.Vector2 positionOnCircle)
         {
-            double stAngle = Math.Atan2(mStart.Y - mCentre.Y, mStart.X - mCentre.X) * 180 / Math.PI;
-            double endAngle = Math.Atan2(mEnd.Y - mCentre.Y, mEnd.X - mCentre.X) * 180 / Math.PI;
-            double ptAngle = Math.Atan2(positionOnCircle.Y - mCentre.Y, positionOnCircle.X - mCentre.X) * 180 / Math.PI;
-            if (IsCircle) return positionOnCircle; // a full circle contains every position on it
-            // All three angles are brought into [0, 360) before comparison.
-            double _A = stAngle, _B = endAngle, _C = ptAngle;
-            while (_A < 0) _A += 360;
-            while (_B < 0) _B += 360;
-            while (_C < 0) _C += 360;
-            double acA = 0, acB = 0;
-            if (mDirection == ArcDirection.Clockwise)
-            {
-                if (_B > _A)
-                {
-                    if (_C > _A && _C < _B) // within range, return point
-                    {
-                        acA = _C - _A;
-                        acB = _B - _C;
-                    }
-                }
-                else
-                {
-                    if (_C < _B)
-                    {
-                        acB = _B - _C;
-                        acA = 360 - _A + _C;
-                    }
-                    else if (_C > _A)
-                    {
-                        acB = _B + (360 - _C);
-                        acA = _C - _A;
-                    }
-                }
-            }
-            else
-            {
-                if (_B > _A)
-                {
-                    if (_C < _A)
-                    {
-                        acA = _A - _C;
-                        acB = 360 - _B + _C;
-                    }
-                    else if (_C > _B)
-                    {
-                        acA = _A + (360 - _C);
-                        acB = _C - _B;
-                    }
-                }
-                else
-                {
-                    if (_C > _B && _C < _A)
-                    {
-                        acB = _C - _B;
-                        acA = _A - _C;
-                    }
-                }
-            }
-            // Both distances stay zero when the point is already within the arc, and it is then
-            // returned unchanged. Otherwise the nearer end by angle is returned.
-            if (acA != 0 || acB != 0) // does something meaningful
-            {
-                if (acA < acB)
+            double sweep = SweepTo(positionOnCircle);
+            // How far round the position lies beyond the arc's end. A full turn has nothing beyond
+            // its end, so a circle contains every position on it.
+            double pastEnd = sweep - SweepRadians;
+            if (pastEnd > 0)
+            {
+                // Outside the arc, the rest of the turn leads back to the start. The nearer end by
+                // angle is returned, and the end position wins a tie.
+                double beforeStart = FullTurn - sweep;
+                if (beforeStart < pastEnd)
                     return mStart;
                 else
                     return mEnd;
             }
-            else
-                return positionOnCircle;
+            // The position is already within the arc.
+            return positionOnCircle;
         }
 
         public override ContourEdge Clone()
@@ -352,9 +333,11 @@
 
         public override Shared.Geometry.Vector2 GetPositionAlongEdge(double fraction)
         {
-            Shared.Geometry.Vector2 norm = mStart - mCentre;
-            double stAngle = Math.Atan2(norm.Y, norm.X);
-            double newAngle = stAngle + fraction * (SignedAngleDegrees * Math.PI / 180);
+            double turn = fraction * SweepRadians;
+            // The sweep carries no sign, so a clockwise arc has to turn towards smaller angles.
+            if (mDirection == ArcDirection.Clockwise)
+                turn = -turn;
+            double newAngle = AngleFromCentre(mStart) + turn;
             // Uses the averaged Radius, so the result lies on the circle even when the stored ends
             // drift slightly.
             Shared.Geometry.Vector2 newPoint = mCentre + Radius * new Shared.Geometry.Vector2(Math.Cos(newAngle), Math.Sin(newAngle));
@@ -399,7 +382,8 @@
 
             double R = Radius;
             // The circle's four axis extremes are clamped onto the arc, so the box covers any
-            // extreme the arc actually passes.
+            // extreme the arc actually passes. Ends on the same ray from the centre make a full
+            // turn, and the box then covers all four.
             Pt_Left = mCentre + new Shared.Geometry.Vector2(-R, 0);
             Pt_Right = mCentre + new Shared.Geometry.Vector2(R, 0);
             Pt_Down = mCentre + new Shared.Geometry.Vector2(0, -R);
